The daily attendance screens build their rows on every request, and the row loops do more work than the output needs. Loading a saved date turns each row's net total time into text, splits that text and parses it back into the numbers it was just built from, and allocates a fresh separator array per split. Both row lists raise change notifications nobody listens to. The property lookup also copies its finished option list for no reason. Please make these paths cheaper while keeping every JSON answer, TotalTime text and ViewBag list the same.

The hot path is the per-row mapping in DailyThumbEntryGetByEntryDate, which runs once for every employee row of a date, each time the screen loads that date. For each row it joins Hours and Minuts into tot, splits tot on ':' and converts both parts into totalMin. It takes off OutPersonalMinutes and calls Math.DivRem to get outHr and outMin. Then it writes them into outTotalTime as "h:m", splits that text again and runs Convert.ToInt32 on both parts to get outHrMin and outMinTotal. Only after that does it choose a format.

The second split is a pure round trip. The text was built a line earlier from the two integers outHr and outMin, so splitting it always gives two parts, and those parts parse back to the same two numbers. outHrMin is always outHr, outMinTotal is always outMin, and the length check can never fail. So every row with a total pays for a concatenation, a char array, a string array, two substrings and two parses, and none of it changes the result. I can test outHr and outMin directly and build the final text once.

I considered a bigger rewrite that skips tot entirely and reads Hours and Minuts as numbers. The code itself advises against it. When only one side is null, tot becomes something like "8:", and Convert.ToInt32 on the empty part throws. The catch then stops the loop and puts the exception message in Status. Converting the fields directly would turn that case into a quiet 0 and change what the caller gets. So the first split and its Convert.ToInt32 calls stay as they are. Only the array handed to Split changes: the new char[] { ':' } allocated for every row becomes one private static readonly field, ThumbTotalTimeSeparator, which the first split uses. With the second split gone, the first is the only one left.

The branch logic must come out the same. The old test is outHrMin <= 0 && outMinTotal < 0, and with the round trip removed it becomes outHr <= 0 && outMin < 0, which is the same condition. In that branch the old code takes Math.Abs of each part, pads to two digits and prefixes " - ". Otherwise it pads outHr and outMin as they are. I keep both formats, and I keep Convert.ToString for the text so the culture handling matches the old lines.

Here is a worked row: Hours 8, Minuts 30, OutPersonalMinutes 45. Today tot is "8:30", totalMin is 510 and deductMin is 465. DivRem gives 7 and 45, outTotalTime briefly holds "7:45", which is split and parsed back to 7 and 45, and the else branch writes "07:45". After the change the steps up to DivRem are the same, and the else branch writes "07:45" straight from 7 and 45.

Now a deficit row: Hours 0, Minuts 30, OutPersonalMinutes 60. totalMin is 30 and deductMin is -30. DivRem gives 0 and -30, the negative branch is taken, and both versions write " - 00:30". For -60, DivRem gives -1 and 0. The minutes are not negative, so both versions fall to the else branch and write "-1:00", as the existing comment describes. Because DivRem truncates toward zero, a negative remainder only occurs with a non-positive quotient, so the outHr <= 0 part of the test adds nothing. I keep it anyway, to match the old condition exactly and the comment above it.

I also move the deductMin subtraction inside the if (tot != "") block. Today it runs for every row, including rows where both Hours and Minuts are null, and its result is then thrown away. The existing comment says as much: when tot is empty, totalMin stays 0 and the result is not used. Inside the block the subtraction happens only when it matters, and that clause of the comment goes, because it would no longer describe anything. A row with empty tot still gets "00:00" from the else-if that runs before this point. A row whose tot does not split into two parts still reaches the deduction with totalMin at 0, as it does today.

The second cost in both row loops is the collection. DailyThumbEntryImport and DailyThumbEntryGetByEntryDate collect their rows in an ObservableCollection of ModelDailyAttandanceImport. Each Add goes through reentrancy checks and raises property and collection change events, and that collection object only ever goes into a Json result that the server serializes. Nothing subscribes to those events. A List of the same element type serializes to the same JSON array, in the same order. If the loop throws partway, the rows added so far are still returned, exactly as now. I keep the variable names, so the Add calls and the Json lines need no change. I leave the System.Collections.ObjectModel import alone rather than tidy it up.

I thought about pre-sizing the lists from the service result. But I do not know whether objdbmlDailyThumbEntryView is an array or a collection, and asking for its count before the foreach would change the exception, and so the Status text, when the service hands back a null list. So I do not pre-size.

The third spot is PropertyGetByPropertyTypeId. It is requested directly, and it is also called for its side effect from the import page, the holiday page and the thumb punching screen, each of which passes a property type id such as 2. It builds propertyType in a loop and then stores propertyType.ToList() in ViewBag.Property, which copies a list that nothing touches afterwards. Storing propertyType itself gives views the same runtime type, List of SelectListItem, with the same items. ViewBag.Property is still assigned only after the loop finishes, so a failing service call still leaves it unset, and the comment above the assignment stays true.

Tests should pin TotalTime for the boundary rows: a positive total ("07:45"), a sub-hour deficit (" - 00:30"), a deficit with both hours and minutes (-90 gives " - 01:30"), a whole-hour deficit ("-1:00"), exactly zero ("00:00" from the else branch), and both Hours and Minuts null ("00:00" from the empty tot). A row with only one side null should still end the loop with the FormatException message in Status and return the rows mapped before it. The import and get-by-date JSON should match today's output element for element, and ViewBag.Property should hold the same options after a page load.

@@ -27,6 +27,9 @@
 {
     public partial class HomeController : Controller
     {
+        // Shared by every row's total time split, instead of a new array for each row.
+        private static readonly char[] ThumbTotalTimeSeparator = new char[] { ':' };
+
         #region [ Daily Attendance Import ]
 
         public ActionResult DailyAttandanceImport()
@@ -118,7 +121,7 @@
                 }
                 string Message = "Invalid";
                 returndbmlDailyThumbEntryView objreturndbmlMonthlyThumbEntry = new returndbmlDailyThumbEntryView();
-                ObservableCollection<ModelDailyAttandanceImport> oclModelMonthlyAttendanceImport = new ObservableCollection<ModelDailyAttandanceImport>();
+                List<ModelDailyAttandanceImport> oclModelMonthlyAttendanceImport = new List<ModelDailyAttandanceImport>();
                 try
                 {
                     string FromDate = DateTime.ParseExact(model.FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
@@ -198,7 +201,7 @@
                 string outTotalTime = "";
                 string Message = "Invalid";
                 returndbmlDailyThumbEntryView objreturndbmlDailyThumbEntry = new returndbmlDailyThumbEntryView();
-                ObservableCollection<ModelDailyAttandanceImport> oclModelDailyAttendanceImport = new ObservableCollection<ModelDailyAttandanceImport>();
+                List<ModelDailyAttandanceImport> oclModelDailyAttendanceImport = new List<ModelDailyAttandanceImport>();
                 try
                 {
                     string DailyThumbEntryDate = DateTime.ParseExact(model.FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
@@ -251,7 +254,7 @@
 
                         // Turns "h:m" into whole minutes. For example, "8:30" gives 8 × 60 + 30 =
                         // 510.
-                        string[] splitdTotal = tot.Split(new char[] { ':' });
+                        string[] splitdTotal = tot.Split(ThumbTotalTimeSeparator);
                         if (splitdTotal.Length == 2)
                         {
                             var hrMin = Convert.ToInt32(splitdTotal[0]) * 60;
@@ -264,41 +267,29 @@
 
 
 
-                        // Personal-out minutes are taken off, so 510 with 45 out gives 465. When
-                        // tot is empty, totalMin stays 0 and this result is not used.
-                        int deductMin = totalMin - item.OutPersonalMinutes;
                         if (tot != "")
                         {
+                            // Personal-out minutes are taken off, so 510 with 45 out gives 465.
+                            int deductMin = totalMin - item.OutPersonalMinutes;
                             int outMin;
                             // Math.DivRem truncates toward zero, so both parts carry the sign of
                             // the total. 465 gives 7 and 45, -30 gives 0 and -30, and -90 gives -1
-                            // and -30.
+                            // and -30. The text is built once, straight from these two numbers.
                             int outHr = Math.DivRem(deductMin, 60, out outMin);
-                            outTotalTime = Convert.ToString(outHr) + ":" + outMin;
-
-                            // Splitting the text just built recovers the same hour and minute
-                            // numbers, which are then tested for a negative total.
-                            string[] outspli = outTotalTime.Split(new char[] { ':' });
-                            if (outspli.Length == 2)
+
+                            // A deficit with leftover minutes shows as " - " plus the absolute
+                            // values, zero-padded: -30 gives " - 00:30" and -90 gives " -
+                            // 01:30". A deficit of whole hours has 0 minutes and falls to the
+                            // else branch, so -60 gives "-1:00".
+                            if (outHr <= 0 && outMin < 0)
                             {
-                                var outHrMin = Convert.ToInt32(outspli[0]);
-                                var outMinTotal = Convert.ToInt32(outspli[1]);
-                                // A deficit with leftover minutes shows as " - " plus the absolute
-                                // values, zero-padded: -30 gives " - 00:30" and -90 gives " -
-                                // 01:30". A deficit of whole hours has 0 minutes and falls to the
-                                // else branch, so -60 gives "-1:00".
-                                if (outHrMin <= 0 && outMinTotal < 0)
-                                {
-                                    int hrAbs = Math.Abs(outHrMin);
-                                    int minAbs = Math.Abs(outMinTotal);
-                                    outTotalTime = " - " + Convert.ToString(hrAbs).PadLeft(2, '0') + ":" + Convert.ToString(minAbs).PadLeft(2, '0');
-                                }
-                                else
-                                {
-                                    // A non-negative total is padded to two digits on each side: 7
-                                    // and 45 give "07:45", and 0 and 5 give "00:05".
-                                    outTotalTime = Convert.ToString(outHr).PadLeft(2, '0') + ":" + Convert.ToString(outMin).PadLeft(2, '0');
-                                }
+                                outTotalTime = " - " + Convert.ToString(Math.Abs(outHr)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(outMin)).PadLeft(2, '0');
+                            }
+                            else
+                            {
+                                // A non-negative total is padded to two digits on each side: 7
+                                // and 45 give "07:45", and 0 and 5 give "00:05".
+                                outTotalTime = Convert.ToString(outHr).PadLeft(2, '0') + ":" + Convert.ToString(outMin).PadLeft(2, '0');
                             }
                             
                         }
@@ -604,7 +595,7 @@
                     }
                     // Assigned only after the loop completes, so a failing service call leaves
                     // ViewBag.Property unset and the calling page's view gets no list.
-                    ViewBag.Property = propertyType.ToList();
+                    ViewBag.Property = propertyType;
                 }
                 catch (Exception ex)
                 {
